In Button mode, the colors go wrong when the Button component is switched on or off after they were applied. A button disabled later turns plain white, and one enabled later can show a darkened or outdated tint. The label also keeps its old color if the theme is applied while the Button is disabled. Themed buttons should match the current theme in either state, without callers having to reapply it.

ColorButton picks one of two color schemes from button.enabled. With the Button enabled, the Image goes white and the theme color arrives through the ColorBlock tint. With it disabled, ColorImage paints the theme color straight onto the Image. The choice is only right for the moment it is made. The colors are applied in Start and on each theme switch, Update is empty, and so nothing reacts when the Button component's enabled flag flips in between. The label has a related gap: the child text is colored only inside the enabled branch.

Take a theme color of (0.5, 0.5, 0.5, 1). If the Button is enabled at Start, the Image becomes white and the tint makes it grey. When something then disables the Button, Unity clears the tint, and the Image shows its own color, which is flat white. In the other direction, suppose the button already has that grey as its normalColor and the colors are applied again while it is disabled. The Image is now 0.5 grey, and enabling the Button multiplies it by the 0.5 tint, giving 0.25. If the theme changed while it was disabled, the ColorBlock also still holds the previous theme's colors. With the new lines, the first case repaints the Image 0.5 grey, and the second resets it to white and rebuilds the block, so both show 0.5.

I want ColorButton to remember which Button it colored and the enabled value it used, and a per-frame check to call Apply when the two no longer agree. OnEnable and OnDisable on this component would not help, because they do not fire when only the neighbouring Button is toggled. Asking callers to reapply is fragile: callers set mode and ColorName directly, and some call Apply after a name change, but whoever flips a Button probably does not think about colors. I use LateUpdate in place of the empty Update so that a flip made in another script's Update is corrected before that frame is drawn. The cost is a few comparisons per frame, with no component lookup.

The check must stay quiet outside its case. It tests mode first, so a component moved from Button to another mode does not keep reapplying because of a stale value. The remembered Button is null until ColorButton has run, so nothing happens before the first coloring. The value is recorded before any painting, so a failure further down is not retried every frame. The label code moves below the branch so that it runs in both states, still using GetButtonTextColor. The interactable flag is separate: it goes through disabledColor in the block and needs nothing here. The header comment and the ColorButton summary have to mention the new behaviour.

A play mode test should apply a known color with the Button enabled, disable it, wait a frame and expect the Image to hold the theme color. It should then enable it again and expect a white Image with normalColor equal to the theme color. A second case should switch themes while the Button is disabled and check that the label changes at once and that the block matches the new theme after enabling.

@@ -1,6 +1,7 @@
 /*
  * Colors the UI component chosen by `mode` with Theme colors looked up by ColorName. It applies
- * the colors in Start and again on every Theme.OnThemeSwitch, and it unsubscribes in OnDestroy.
+ * the colors in Start, again on every Theme.OnThemeSwitch, and whenever a colored Button is enabled
+ * or disabled. It unsubscribes in OnDestroy.
  * Buttons and toggles receive a ColorBlock whose state colors come either from explicit theme
  * entries named ColorName plus the state name, or from the base color multiplied by a "ButtonTint"
  * entry for that state. Text, and a button's child text, falls back to "DefaultText" when no
@@ -39,9 +40,19 @@
     {
         Theme.OnThemeSwitch -= ApplyAction;
     }
-    void Update()
-    {
-
+    /// <summary>
+    /// The Button that ColorButton last colored, and whether it was enabled at that time.
+    /// </summary>
+    Button coloredButton;
+    bool coloredAsEnabled;
+    // Enabled and disabled Buttons are colored differently, so a change of state needs a recolor.
+    // LateUpdate catches changes made in any Update before the frame is drawn.
+    void LateUpdate()
+    {
+        if (mode == ThemeMode.Button && coloredButton != null && coloredButton.enabled != coloredAsEnabled)
+        {
+            Apply();
+        }
     }
 
     public void Apply()
@@ -88,28 +99,30 @@
     }
     /// <summary>
     /// This mode needs both a Button and an Image. A disabled Button falls back to plain Image
-    /// coloring.
+    /// coloring. The child text is colored in both cases.
     /// </summary>
     void ColorButton()
     {
         Image image = GetComponent<Image>();
         Button button = GetComponent<Button>();
-        if (button.enabled)
+        coloredButton = button;
+        coloredAsEnabled = button.enabled;
+        if (coloredAsEnabled)
         {
             // The Image is set to white so the ColorBlock tint, which multiplies the graphic's
             // color, shows its theme colors unaltered.
             image.color = Color.white;
             ColorBlock colorBlock = GetColorBlock();
             button.colors = colorBlock;
-            TextMeshProUGUI buttonText = button.GetComponentInChildren<TextMeshProUGUI>();
-            if (buttonText != null)
-            {
-                buttonText.color = GetButtonTextColor();
-            }
         }
         else
         {
             ColorImage();
+        }
+        TextMeshProUGUI buttonText = button.GetComponentInChildren<TextMeshProUGUI>();
+        if (buttonText != null)
+        {
+            buttonText.color = GetButtonTextColor();
         }
     }
     void ColorToggle()
